The destination panel shows a progress gauge that never moves. The guide's distance-to-objective value is set to 100 at declaration and nothing here ever changes it. It is also an integer, and the panel divides it by 100, so a whole-number division could only ever give a full or an empty gauge.

The guide should keep this value up to date every frame. It should go from 100 when a new objective is taken down to 0 on arrival. The estimate has to count the walk to the elevator, the ride between floors and the walk on from the destination floor, not just a straight line across the building.

Today distancePercentageFromObjective is a public int set to 100, and nothing in this class ever writes to it again. The destination panel reads it as `distancePercentageFromObjective / 100` and puts the result into a fill amount. With an int on both sides that is integer division: 100 gives 1, and any smaller value would give 0. So the gauge is always full, and even if the value were updated it could only jump between full and empty. The feature needs two things: a real value, and a type that divides into a fraction.

Changing the field to float settles the second part without touching the panel. `float / 100` is a float division, so 81.25 becomes 0.8125. The name stays the same, and the default of 100 still means "whole route ahead", which matches how the field reads now. As a Unity-serialized field, the stored 100 in the prefab loads the same way as a float. Nothing that assigns an int to it breaks.

For the value itself I want "remaining route as a percentage of the route measured when this objective was first seen". The route is the hard part.

Update already routes by floor. When the guide's floor differs from the objective's floor and is not cathedrale, it sends the guide to that floor's elevator. An objective outside the factory is reached by going down to cathedrale and on to obj_cathedrale_arrivee. A straight line from the guide to lg.objectif would ignore all of that. It could even grow while the guide walks away to the elevator.

So the estimate follows the same legs, using the floor elevator points that EnterElevator and LeaveElevatorSuite already use through "obj_ascenseur_" + sousGroupe. On the same floor it is a straight line to the target point. On another floor it is three straight lines added together: guide to this floor's elevator point, that point to the target floor's elevator point, and that point to the target.

Using the distance between the two elevator points for the ride avoids inventing a per-level cost. It comes from the map's own geometry. Inside the cab the guide is parented to Elevator3D and moves with it. Its own distance to the target floor's elevator point therefore shrinks smoothly while the cab travels, and I use that distance instead of the cab's discrete level index.

Since that object name is now built in three places, I put the lookup in one small static helper. EnterElevator and LeaveElevatorSuite use the helper too, so the progress estimate and the boarding tweens cannot drift apart in naming. The comment about the enum case moves onto the helper. Behaviour of the two tween methods is the same: they look up the same object and use its position and rotation as before.

If an elevator point or the arrival point is missing, getByName probably returns null. In that case the estimate falls back to the straight distance rather than failing inside Update. The tween methods keep their current behaviour and are not guarded.

The measurement is refreshed in Update, right after the reparenting block and before the `if (waitAscenseur)` branch. That branch always ends in a `return`, and the objective-choice branch can return early too. Calling it there means the value keeps moving while the guide waits for the cab, boards, rides and steps out. The two early returns above it still skip it: the pause, init and no-character guard, and the objective or world check. In the second one, when lg.objectif is null, I also forget the tracked route, so the next objective is measured from scratch.

The route length is stored once per objective. When lg.objectif differs from the tracked one, the current estimate becomes the new length. After that the value is remaining divided by length, times 100. If remaining is not below the stored length, the value is 100. That covers pathfinding detours, which make the straight-line estimate grow for a while; the gauge holds at 100 instead of overshooting or restarting.

Arrival uses the same 40 units at which Update counts the main objective as reached. I turn that literal into a named constant used by both the reach test and the progress code, so the gauge shows 0 at the same distance at which Update records objectifLastReached. The alternative objective's 25 stays a literal, since it is not part of this value.

Teleports break the measurement, because the guide jumps and the old length means nothing. In teleportOA's in-factory branch I reset the tracking after the new floor is set, so the next Update measures from the new spot. In the going-out branch I reset before DisableGuide, so re-entering the factory starts fresh. ConfirmInFactory and razAll reset too. The first activates a guide that may have been hidden for a long time, and the second is a full state reset that already clears transitions and elevator flags. A reset sets the value back to 100 and clears the tracked objective.

Take a worked example. A guide is on labo, 30 units from the labo elevator point. The labo and scanners elevator points are 80 apart, and the objective is 50 units from the scanners point. The first Update measures 30 + 80 + 50 = 160 and shows 100. At the labo elevator point it shows 130 / 160 = 81.25, and the panel fills to 0.8125. Halfway up, with the cab 40 from the scanners point, remaining is 40 + 50 = 90, which gives 56.25. Today the same guide shows 100 at every one of those moments, and the panel fills to 1.

Second example: an objective outside the factory while the guide is on cathedrale 100 units from obj_cathedrale_arrivee. The target floor is cathedrale and the target point is the arrival point, so the estimate is the straight 100 and the value falls as the guide walks there. Once within 40 it reads 0. The alternative-objective test then teleports the guide out at 25.

Edge cases: the first frame of a new objective reads 100 unless the guide is already within 40. A guide that starts within 40 of its objective reads 0 immediately. A stored length of 0 cannot divide, because remaining would then be below 40 and return first, or be at least the length and return 100. Scanner transitions are not special-cased. They go through the same estimate and simply follow the guide's position.

A test should pin these down. A fresh objective gives 100. Walking toward the elevator lowers the value and never raises it above 100. Riding the cab lowers it continuously. Reaching within 40 gives 0. A teleport, ConfirmInFactory or razAll brings it back to 100 and re-measures on the next frame.

@@ -27,7 +27,19 @@
     /// </summary>
     public string nom = "recyclable";
     public AIPath AI;
-    public int distancePercentageFromObjective = 100;
+    /// <summary>
+    /// Remaining route to the current objective, in percent of the route measured when that
+    /// objective was first seen: 100 at the start, 0 once the guide is within
+    /// objectiveReachDistance. A float, so readers dividing it by 100 get a fraction.
+    /// </summary>
+    public float distancePercentageFromObjective = 100;
+    /// <summary>
+    /// Distance under which the main objective counts as reached.
+    /// </summary>
+    public const float objectiveReachDistance = 40f;
+    // Objective whose route length is stored in trackedRouteLength; null when nothing is tracked.
+    private RealObjectif trackedObjectif;
+    private float trackedRouteLength;
     public RVOController rvoController;
     public GameObject meshObject;
     public bool isInsideElevator;
@@ -109,6 +121,7 @@
             fg.transition = TransitionFG.nothing;
             fg.isInsideElevator = false;
             fg.waitAscenseur = false;
+            fg.ResetProgress();
         }
         liste.Clear();
     }
@@ -168,6 +181,8 @@
         if (is_GO_OUT_factory)
         {
             lg.GetOutFactoryMap();
+            // The route is measured again when the guide comes back into the factory.
+            ResetProgress();
             DisableGuide();
         }
         else
@@ -188,6 +203,9 @@
             lg.objectifLastReached = RealObjectif.getByName(_a);
             lg.objectifAlternatif = null;
             sousGroupe = RealObjectif.getByName(_a).sousGroupe;
+
+            // The jump makes the stored route length meaningless, so it is measured again.
+            ResetProgress();
 
             // Keeps the 2D marker on the new floor.
             elevator2D_lifeForm.UpdatePosY_OutsideElevator(GetLevelFromSousGroupe(sousGroupe));
@@ -222,6 +240,7 @@
             sousGroupe = lg.objectifLastReached.sousGroupe;
 
         EnableGuide();
+        ResetProgress();
         elevator2D_lifeForm.UpdatePosY_OutsideElevator(GetLevelFromSousGroupe(sousGroupe));
     }
 
@@ -234,6 +253,9 @@
         {
             if (lg.objectif == null || lg.world != WorldType.factory)
             {
+                // Without an objective there is no route, so the next one is measured afresh.
+                if (lg.objectif == null)
+                    ResetProgress();
                 return;
             }
 
@@ -255,6 +277,10 @@
                     transform.SetParent(RealWorldStage.instance.transform);
                 }
             }
+
+            // Measured before the elevator branch, which returns early, so the value keeps moving
+            // while the guide waits for or rides the cab.
+            UpdateProgress();
 
             /////////  
             // ELEVATORS 
@@ -403,9 +429,10 @@
 
                 // si objectif atteint
                 if (lg.objectif != null)
-                    if (Vector3.Distance(lg.objectif.transform.position, transform.position) < 40)
+                    if (Vector3.Distance(lg.objectif.transform.position, transform.position) < objectiveReachDistance)
                     {
-                        // The main objective counts as reached within 40 units. The alternative
+                        // The main objective counts as reached within objectiveReachDistance, the
+                        // same distance at which the progress value drops to 0. The alternative
                         // objective below uses a tighter 25.
                         lg.objectifLastReached = lg.objectif;
 
@@ -520,13 +547,13 @@
         rvoController.enabled = false;
 
         this.DOKill();
-        // Object names use the enum name as is here, not lowercased as in the routing code, so
-        // they must match that case.
-        transform.DORotate(RealObjectif.getByName("obj_ascenseur_" + sousGroupe.ToString()).transform.eulerAngles, 0.3f);
+        // The floor's elevator point is looked up the same way as for the progress estimate.
+        RealObjectif elevatorPoint = GetElevatorPoint(sousGroupe);
+        transform.DORotate(elevatorPoint.transform.eulerAngles, 0.3f);
 
         // After 0.4 s at the floor's elevator point, moveForward walks the guide over the
         // threshold.
-        transform.DOMove(RealObjectif.getByName("obj_ascenseur_" + sousGroupe.ToString()).transform.position, 0.4f).OnComplete(StartMoveForward);
+        transform.DOMove(elevatorPoint.transform.position, 0.4f).OnComplete(StartMoveForward);
         elevator2D_lifeForm.EnterElevator();
     }
 
@@ -646,7 +673,7 @@
         this.DOKill();
         // Moves the guide to this floor's elevator point. Completion hands control back to
         // navigation.
-        transform.DOMove(RealObjectif.getByName("obj_ascenseur_" + sousGroupe.ToString()).transform.position, 1f).OnComplete(LeaveElevatorEnd);
+        transform.DOMove(GetElevatorPoint(sousGroupe).transform.position, 1f).OnComplete(LeaveElevatorEnd);
 
     }
 
@@ -670,6 +697,104 @@
 
 
     /// <summary>
+    /// Elevator point of a floor. Object names use the enum name as is, not lowercased as in the
+    /// routing code, so they must match that case.
+    /// </summary>
+    private static RealObjectif GetElevatorPoint(RoSousGroupes sg)
+    {
+        return RealObjectif.getByName("obj_ascenseur_" + sg.ToString());
+    }
+
+    /// <summary>
+    /// Forgets the measured route so the next Update measures it again from where the guide
+    /// stands, and shows the full distance until then.
+    /// </summary>
+    public void ResetProgress()
+    {
+        trackedObjectif = null;
+        trackedRouteLength = 0f;
+        distancePercentageFromObjective = 100;
+    }
+
+    /// <summary>
+    /// Estimates how far the guide still has to go to reach an objective, elevator ride included.
+    /// An objective outside the factory is reached through the cathedrale arrival point. From
+    /// another floor the estimate walks to this floor's elevator point, rides to the target
+    /// floor's elevator point and walks on from there; inside the cab it starts from the cab.
+    /// For example, a guide 30 units from the labo elevator point, with that point 80 units from
+    /// the scanners one and the objective 50 units past it, gets 160. A missing elevator or
+    /// arrival point falls back to the straight distance.
+    /// </summary>
+    public float GetRemainingRouteDistance(RealObjectif target)
+    {
+        RoSousGroupes targetFloor = target.inUsine ? target.sousGroupe : RoSousGroupes.cathedrale;
+        Vector3 targetPosition = target.transform.position;
+
+        if (!target.inUsine)
+        {
+            RealObjectif arrivee = RealObjectif.getByName("obj_cathedrale_arrivee");
+            if (arrivee != null)
+                targetPosition = arrivee.transform.position;
+        }
+
+        RealObjectif targetElevator = GetElevatorPoint(targetFloor);
+
+        if (isInsideElevator)
+        {
+            // The guide rides with the cab, so its distance to the target floor's elevator point
+            // shrinks while the cab moves.
+            if (targetElevator == null)
+                return Vector3.Distance(transform.position, targetPosition);
+
+            return Vector3.Distance(transform.position, targetElevator.transform.position)
+                + Vector3.Distance(targetElevator.transform.position, targetPosition);
+        }
+
+        if (sousGroupe == targetFloor)
+            return Vector3.Distance(transform.position, targetPosition);
+
+        RealObjectif currentElevator = GetElevatorPoint(sousGroupe);
+
+        if (currentElevator == null || targetElevator == null)
+            return Vector3.Distance(transform.position, targetPosition);
+
+        return Vector3.Distance(transform.position, currentElevator.transform.position)
+            + Vector3.Distance(currentElevator.transform.position, targetElevator.transform.position)
+            + Vector3.Distance(targetElevator.transform.position, targetPosition);
+    }
+
+    /// <summary>
+    /// Refreshes distancePercentageFromObjective. The route is measured once per objective; later
+    /// estimates are compared with that length, and a detour that makes the estimate grow holds
+    /// the value at 100 instead of pushing it above.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        RealObjectif target = lg.objectif;
+        float remaining = GetRemainingRouteDistance(target);
+
+        if (target != trackedObjectif)
+        {
+            trackedObjectif = target;
+            trackedRouteLength = remaining;
+        }
+
+        if (remaining < objectiveReachDistance)
+        {
+            distancePercentageFromObjective = 0;
+            return;
+        }
+
+        if (remaining >= trackedRouteLength)
+        {
+            distancePercentageFromObjective = 100;
+            return;
+        }
+
+        distancePercentageFromObjective = remaining / trackedRouteLength * 100f;
+    }
+
+    /// <summary>
     /// Hides the guide and its 2D marker together.
     /// </summary>
     public void DisableGuide()
